Two failure paths in the axis combo box behave badly. If an item's text starts with something other than a whole number before the colon, reading the selected axis address throws from a property getter. Replacing an axis whose address is not in the list shows a vague index error and then clears the current selection. Malformed item text should give address 0, the same as a missing colon already does. An unknown address passed to the replace call should produce a message naming that address, and the selection should stay as it is.

GetAddress takes the text before the first colon and passes it to Convert.ToInt32. Item text is not always well formed. The SelectedAxesString setter inserts any non-empty part of a list of up to NB_MAX_AXES + 1 parts, and AddItem stores text that already contains a colon unchanged. An item such as "X1: C X" therefore gives the prefix "X1", and Convert.ToInt32 throws a FormatException. A prefix too large for an int throws an OverflowException. Because the SelectedAxisAddress getter calls GetAddress on the current item, these exceptions come out of a property getter. That is the worst place for them, since callers read that property without expecting it to fail.

The method already returns 0 when there is no colon or the colon comes first. A prefix that is not a number is the same kind of "no usable address" case, so int.TryParse fits better than catching the exception. With the default options it accepts exactly what Convert.ToInt32 accepts for valid input, including surrounding whitespace and the current culture. A valid "12: C X" still gives 12, while "X1: C X" now gives 0 where it used to throw. The comment that documents the throw has to be updated to say this.

ReplaceItem calls SearchAddress and passes the result straight to Replace. When the address is not in the list, SearchAddress returns -1. Replace then calls Items.RemoveAt(-1), which throws inside its try block and shows "Replace: " followed by the framework's out-of-range text. That message says nothing about which axis was meant. Worse, ReplaceItem then goes on to set m_currentIndex and SelectedIndex to -1. This clears the selection and, outside initialisation, can raise SelectedAxisChanged for a change nobody asked for. For example, with items "1: C X" and "2: C Y", ReplaceItem(5) currently shows the generic index error and leaves nothing selected. With the new check it shows "ReplaceItem: axis address 5 is not in the list" and returns. The selection stays on the previous item and no event is raised.

I could instead insert the missing axis through AddItem, but that quietly turns a replace into an add, which is a behaviour change the callers did not request. Reporting the error keeps the present meaning of the method and stays within the file's existing MessageBox style. The check comes after the device lookup, so the device is still queried first, as it is today. One difference a caller can notice: on an empty list Replace used to do nothing silently, because of its Items.Count guard. Now the unknown address is reported there too, which is consistent because the address really is absent.

Tests should check that GetAddress returns 0 for "X1: C X" and for an oversized numeric prefix, and still returns 12 for "12: C X". They should also check that SelectedAxisAddress does not throw after SelectedAxesString is set to "X1: C;". For ReplaceItem with an unknown address, a test would need a device stub. It should confirm that the items and SelectedIndex are unchanged afterwards.

@@ -274,9 +274,14 @@
                     if (strAddress.Length > 0)
                     {
                         // For "12: C X" the prefix is "12", which gives 12. It returns 0 with no
-                        // colon or a leading colon, and Convert.ToInt32 throws on a non-numeric
-                        // prefix.
-                        address = Convert.ToInt32(strAddress);
+                        // colon, a leading colon or a prefix that is not a whole number (for
+                        // example "X1: C X"), so SelectedAxisAddress never throws on a malformed
+                        // item.
+                        int parsedAddress;
+                        if (int.TryParse(strAddress, out parsedAddress))
+                        {
+                            address = parsedAddress;
+                        }
                     }
                 }
             }
@@ -371,6 +376,14 @@
                 {
                     // search address corresponding
                     int currentIndex = SearchAddress(address);
+                    if (currentIndex == -1)
+                    {
+                        // An unknown address would make Replace fail on index -1 and then clear
+                        // the selection, so report it and leave the list and selection as they are.
+                        MessageBox.Show(string.Format("ReplaceItem: axis address {0} is not in the list",
+                                                      address));
+                        return;
+                    }
                     // This uses the same "address: controller axis" format as AddItem, so
                     // SearchAddress and GetAddress still work on the new text.
                     strDescription = string.Format("{0}: {1} {2}",
